A single PgActionKeywords kind converts implicitly to a PgActionKeyword, but code holding several kinds has to convert them one at a time in its own loop. Let callers turn a whole set of kinds into keyword nodes in one call, keeping their order.

The implicit operator on PgActionKeyword takes one PgActionKeywords value and returns PgEmit.Instance.ActionKeyword(kind). That is convenient for a single keyword, but C# does not apply a user-defined conversion across the elements of an array. A caller with several kinds therefore has to write the loop itself. The tempting shortcut, LINQ's Cast, compiles but does not use user-defined operators, so it fails at run time.

I add a public static method, FromKinds, next to the operator. It takes a params array, so kinds can be written inline or passed as an existing array. Each element goes through the implicit conversion, which keeps one route from a kind to a node instead of a second direct use of PgEmit. I considered returning a lazy sequence, but every enumeration would then ask PgEmit for the keywords again, and a caller who enumerates twice could end up with different node objects. A filled array avoids that.

Take an array holding two kinds, A and B. Today, assigning it to a PgActionKeyword[] does not compile, and Cast<PgActionKeyword>() throws InvalidCastException on A. With FromKinds the result is a two-element array, with the keyword for A at index 0 and the keyword for B at index 1. A single kind assigned to a PgActionKeyword still uses the operator, whose body does not change.

Calling FromKinds with no arguments gives an empty array, and a kind that occurs twice gives two entries, because nothing is merged. A null array fails on kinds.Length, which I leave as it is, since null is not a meaningful set of kinds. The header comment says how instances are obtained, so it has to mention the new route as well. A test should pin down the order, the repeated kind and the empty call, and should check that each element corresponds to what the implicit conversion gives for the same kind.

@@ -1,8 +1,9 @@
 /*
  * A keyword atom whose kind is a PgActionKeywords value, which both internal constructors cast to
  * the shared Keyword enum; one constructor takes emit metadata, the other source text with atom
- * metadata. Instances come from PgEmit, reached directly or through the implicit conversion from a
- * kind, and the exported Serializer recreates them through the private parameterless constructor.
+ * metadata. Instances come from PgEmit, reached directly, through the implicit conversion from a
+ * kind or through FromKinds for several kinds, and the exported Serializer recreates them through
+ * the private parameterless constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -30,6 +31,20 @@
         public static implicit operator PgActionKeyword(PgActionKeywords kind)
         {
             return PgEmit.Instance.ActionKeyword(kind);
+        }
+
+        /// <summary>
+        /// Converts several kinds at once, each through the implicit conversion above. The result
+        /// has one keyword per kind, in the order given; repeated kinds are kept.
+        /// </summary>
+        public static PgActionKeyword[] FromKinds(params PgActionKeywords[] kinds)
+        {
+            PgActionKeyword[] keywords = new PgActionKeyword[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                keywords[i] = kinds[i];
+            }
+            return keywords;
         }
       
         [ExcludeFromCodeCoverage]
